The gift bomb can only ever go off on its timer: whatever it hits, it just bounces and plays a sound. Some loot setups want a bomb that goes off when it strikes something, such as a player or an enemy, instead of rolling around for several seconds. It should be an opt-in, configurable in the inspector or from prefab setup code. It should let designers choose which layers count, how hard the hit must be, and a short grace period after activation. Existing bombs must behave exactly as they do now. An early explosion must not leave the blinking or warning sound running.

Today the countdown lives entirely in Update. While the game is not paused, `timer` grows by `Time.deltaTime`. Once it passes `tempoExplodir`, `jaExplodiu` is set and the inherited `Explodir` runs. Once it passes `tempoExplodir - tempoPiscando`, the `PiscarBomba` coroutine starts. `OnCollisionEnter` does only one thing: if the bomb has not exploded and at least 0.2 s have passed since the last bounce, it plays sound 47 at the bomb's position. The header comment says it plainly: the bomb never explodes on contact. No setting changes that, so a designer who wants an impact bomb has to write another class.

I want the impact rule to be an opt-in on the same component. I'll add a new "Impacto" header with four public fields. `explodirAoImpacto` defaults to false. `camadasImpacto` is a LayerMask that defaults to everything. `tempoArmar` defaults to 0.5 s and is the grace period after activation. `velocidadeMinimaImpacto` defaults to 2 and is the minimum relative speed of the hit. The prefab setup code creates the component with `Add<BombaPresente>()` and sets only `tempoExplodir`, `tempoPiscando` and `matPiscando`. Because the flag defaults to false, those bombs keep today's behaviour without any change there.

The decision sits in a small predicate, `ImpactoExplode(collision)`. It returns false when the option is off or `GameManager.jogoPausado` is set. The pause check matches Update, which refuses to advance or explode while paused. It also returns false when `timer < tempoArmar`, and when the other object's layer bit is not set in `camadasImpacto.value`. Otherwise it returns whether `collision.relativeVelocity.magnitude` is at least `velocidadeMinimaImpacto`. I use `timer` as the arming clock instead of a separate timestamp. It already measures time since activation, it freezes during pause, and OnDisable already resets it when the object is recycled. So arming restarts correctly on every reuse without new bookkeeping.

The grace period matters because of the offline launch path. Every enable after the first pushes the bomb with `AddForce`, and the bomb can touch the ground or whoever dropped it in the first frames. Without a grace period, a broad layer mask would make the bomb go off right at the drop point. The speed threshold is there for the same reason. OnCollisionEnter fires on each new contact, including the slow settling bounces at the end of a roll. A designer usually wants a real hit, not a nudge.

The restructured `OnCollisionEnter` first returns if `jaExplodiu` is already set, which is the old guard pulled out front. It then asks the predicate. If the predicate says yes, it explodes and returns, so no bounce sound plays on the hit that detonates it. Otherwise it falls through to the unchanged bounce-sound block with the same 0.2 s cooldown and the same `PlaySFXAt` arguments. When the option is off, the predicate returns false at once and the method does exactly what it does today.

The detonation cannot just be the two lines from Update, because of the blinking coroutine. On the timer path, blinking starts `tempoPiscando` seconds before the explosion and is only about halfway through by then. On the impact path the bomb can go off in the middle of blinking. Unless the object is disabled, `PiscarBomba` would keep swapping materials and the looping `clipVaiExplodir` would keep playing after the explosion. So `ExplodirPorImpacto` sets `jaExplodiu`, then checks for a running blink. If there is one, it stops that coroutine, stops `somExplosao` and puts `matOriginal` back before calling `Explodir`. Calling `Explodir` last keeps any sound or material change the base class makes from being undone by my cleanup.

Stopping only that coroutine needs a handle, so I'll add a private `Coroutine rotinaPiscar`, and Update will store the result of `StartCoroutine(PiscarBomba())` in it. I considered `StopAllCoroutines` as the simpler route. But Explosivo may run coroutines of its own on this MonoBehaviour, and killing those from a subclass would be a hidden side effect. A targeted `StopCoroutine` avoids that.

The handle has to be kept honest. `PiscarBomba` will clear `rotinaPiscar` after its final `somExplosao.Stop()`, so a late impact after blinking has finished does not try to stop a finished routine. A late impact also won't call `Stop` on the audio source at a moment when the base class may be using it. OnDisable will clear it unconditionally, because Unity stops a behaviour's coroutines when its GameObject is deactivated, whether or not `desabilitarAoExplodir` is set. The doc comment on OnDisable currently says the method runs only when `desabilitarAoExplodir` is set. That is really about the reset block, and it becomes plainly false once there is an unconditional line, so I'll reword it.

Here is an example with the defaults `tempoExplodir` 4 and `tempoPiscando` 2, plus `tempoArmar` 0.5 and `velocidadeMinimaImpacto` 2, with the option on and the player's layer in the mask. At `timer` 0.3 the bomb hits the player at relative speed 5. Today that plays the bounce sound and the bomb explodes at 4. With the new lines the result is the same, because the bomb is not armed yet. At `timer` 1.2 the same hit today is again only a bounce. Now it explodes immediately. Blinking has not started, since it would begin after 2, so `rotinaPiscar` is null and only `Explodir` runs.

A second example is a hit at `timer` 2.5 at speed 3. Today the bomb keeps blinking and explodes once the timer passes 4. Now the coroutine stops, the warning loop stops, the material goes back to the original and `Explodir` runs. A hit at `timer` 2.5 at speed 1 still just bounces with the sound, because it is below the threshold. The same goes for any collider whose layer is not in the mask, at any speed.

For edge cases, the Update path is untouched apart from storing the coroutine handle. If both paths fire in the same frame, `jaExplodiu` is set by whichever runs first and the other is skipped, so `Explodir` still runs only once. Online, the bomb's velocity comes from the first instantiation-data entry, and each client runs its own timer just as it does now. Impact detection is equally local, so it adds no new network message and follows the pattern the timer already uses. A negative `tempoArmar` simply means armed at once, and a zero speed threshold means any qualifying contact detonates. Neither needs a guard.

OnDisable's reset already puts back `piscando`, `timer`, `jaExplodiu`, `tempoPiscando` and the material. A pooled bomb that exploded on impact therefore comes back unarmed and with its full blink duration, as it does after a timed explosion. When the impact path stops the coroutine partway, `tempoPiscando` is left partly consumed, but the existing restore from `defaultTempoPiscando` covers that.

The file header says the bomb never explodes on contact, which would become false. I'll rewrite it to state that this is the default and to describe when the new option detonates it. The rest of the header's account of Update, OnEnable and OnDisable still holds.

A test should pin down the following. With the option off, collisions never explode the bomb and bounce sounds keep their 0.2 s spacing. With it on, a hit before `tempoArmar`, below the speed threshold or on a masked-out layer only bounces. A qualifying hit calls `Explodir` exactly once and a later timer expiry does not call it again. A qualifying hit during blinking leaves the renderer on `matOriginal` with the audio source stopped. After a disable and re-enable under `desabilitarAoExplodir`, the bomb needs `tempoArmar` seconds again before an impact counts.

@@ -1,7 +1,10 @@
 /*
- * Timed explosive that never explodes on contact: collisions only play a bounce sound at most
- * every 0.2 s. Update calls the inherited Explodir once the timer passes tempoExplodir, after
- * starting the blinking coroutine for the last tempoPiscando seconds. OnEnable launches the bomb.
+ * Timed explosive. By default it never explodes on contact: collisions only play a bounce sound
+ * at most every 0.2 s. With explodirAoImpacto set, a collision with an object on camadasImpacto,
+ * at least velocidadeMinimaImpacto fast and at least tempoArmar seconds after the countdown
+ * started, explodes it at once and cuts any blinking short. Update calls the inherited Explodir
+ * once the timer passes tempoExplodir, after starting the blinking coroutine for the last
+ * tempoPiscando seconds. OnEnable launches the bomb.
  * Online, it takes the velocity from the first PhotonView instantiation-data entry. Offline, the
  * first enable only records the pose and blink duration, and each later enable offsets from that
  * pose and pushes the bomb with a random force. OnDisable resets the countdown when
@@ -21,6 +24,10 @@
     private float timer;
     private bool jaExplodiu;
     private bool piscando;
+    /// <summary>
+    /// Running PiscarBomba coroutine, kept so an impact explosion can stop only that one.
+    /// </summary>
+    private Coroutine rotinaPiscar;
 
     private MeshRenderer meshRenderer;
     private Material matOriginal;
@@ -44,6 +51,16 @@
     public float forcaMin = 100f;
     public float forcaMax = 200f;
 
+    [Header("Impacto")]
+    [Tooltip("Se ativado, a bomba explode ao colidir com algo das camadas escolhidas, sem esperar o tempo")]
+    public bool explodirAoImpacto = false;
+    [Tooltip("Camadas que fazem a bomba explodir no impacto")]
+    public LayerMask camadasImpacto = ~0;
+    [Tooltip("Tempo depois de ativada durante o qual impactos ainda nao fazem a bomba explodir")]
+    public float tempoArmar = 0.5f;
+    [Tooltip("Velocidade relativa minima da colisao para a bomba explodir no impacto")]
+    public float velocidadeMinimaImpacto = 2f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -77,18 +94,65 @@
             if (!piscando && timer > tempoExplodir - tempoPiscando)
             {
                 piscando = true;
-                StartCoroutine(PiscarBomba());
+                rotinaPiscar = StartCoroutine(PiscarBomba());
             }
         }
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        if(!jaExplodiu && Time.time - lastBounce >= 0.2f)
+        if (jaExplodiu)
+            return;
+
+        if (ImpactoExplode(collision))
+        {
+            ExplodirPorImpacto();
+            return;
+        }
+
+        if(Time.time - lastBounce >= 0.2f)
         {
             lastBounce = Time.time;
             SoundManager.Instance.PlaySFXAt(47, transform.position, 0.5f, 1f, 0.1f, 1f, 1.5f);
         }
+    }
+
+    /// <summary>
+    /// True when explodirAoImpacto is set, the game is not paused, the bomb has counted at least
+    /// tempoArmar seconds, the other object is on one of camadasImpacto and the collision is at
+    /// least velocidadeMinimaImpacto fast.
+    /// </summary>
+    private bool ImpactoExplode(Collision collision)
+    {
+        if (!explodirAoImpacto || GameManager.jogoPausado)
+            return false;
+
+        if (timer < tempoArmar)
+            return false;
+
+        if ((camadasImpacto.value & (1 << collision.gameObject.layer)) == 0)
+            return false;
+
+        return collision.relativeVelocity.magnitude >= velocidadeMinimaImpacto;
+    }
+
+    /// <summary>
+    /// Cuts the countdown short: stops the blinking and its looping warning sound if they are
+    /// running, restores the original material and explodes at once.
+    /// </summary>
+    private void ExplodirPorImpacto()
+    {
+        jaExplodiu = true;
+
+        if (rotinaPiscar != null)
+        {
+            StopCoroutine(rotinaPiscar);
+            rotinaPiscar = null;
+            somExplosao.Stop();
+            meshRenderer.material = matOriginal;
+        }
+
+        Explodir();
     }
 
     private IEnumerator PiscarBomba()
@@ -114,6 +178,7 @@
         }
 
         somExplosao.Stop();
+        rotinaPiscar = null;
     }
 
     void OnEnable()
@@ -147,11 +212,13 @@
     }
 
     /// <summary>
-    /// Runs only when desabilitarAoExplodir is set, so the same object can count down from zero on
+    /// Unity stops the blinking coroutine on disable, so its handle is always dropped. The reset
+    /// runs only when desabilitarAoExplodir is set, so the same object can count down from zero on
     /// its next enable.
     /// </summary>
     void OnDisable()
     {
+        rotinaPiscar = null;
         if (desabilitarAoExplodir)
         {
             timer = 0;
